A battlegrounds attack request always sends the realms the player has already been matched against whenever there are any, and a caller has no say in it. If no opponent comes back, the caller cannot tell whether those realms may be the reason, nor ask again with them back in play. Let a caller allow rematches for a single request, without the player's record of earlier matches being lost through it. Also let the response tell when a search that found nobody might succeed with rematches allowed. Existing callers must keep today's behaviour, and the server must see nothing new.

The request builds its payload from four values it was constructed with, and then adds the realm ids that PlayerDataManager holds. The only conditions on that last part are that the manager exists and that the list has something in it. So once the player has met one realm, every later request carries that realm's id until the list is cleared, and nothing a caller passes can change this. The ids are there, probably, so that the server avoids repeating an opponent. That is a good default, but it is a fixed rule where a caller might reasonably want a choice.

The second half of the gap is on the response. It gives opposingRealm, which stays null when the reply has no realm object. A null there can mean that nobody is available at all, or that the only realms left are ones the player has met. A caller sees the same null in both cases. The one thing that separates them on the client is whether the request carried any ids, and that knowledge is gone once the payload has been handed over.

For the choice itself I want a fifth constructor argument, allowRematches, on an overload, with the four-argument constructor passing false to it. The callers I know of, such as BattlegroundsBattleDialog and the find-next-match code, use the four-argument form and keep compiling and behaving as they do. The other value they pass as a yes or no, buyBoost, already travels through the constructor, so the new option sits beside it. A settable property would also work, but it would let the option change between building the payload and reading the reply, and those two must agree.

Allowing rematches simply leaves the realms key out. I prefer this to sending a new flag, because the server may not know such a flag, and leaving the key out is something it already deals with: that is exactly what goes over the wire today when the list is empty. The alternative of clearing the list through ClearRealmIdsAlreadyMatched before asking would also empty the payload, but it would throw away the player's history for the sake of one search, and the next ordinary request would start with nothing to avoid.

The same concern applies to the reply. Today, when the "f" value is true, the response constructor clears the cached list. For a request that left the list out, that instruction cannot be about ids the server was never given, so acting on it would lose the history by a side door. The response therefore has to know how the request was made. I pass that in through a longer constructor and skip the clearing when rematches are allowed. The existing two-argument constructor stays and passes false and zero, so anything that builds a response that way still clears the list as before.

For the hint, the request has to remember how many ids it sent. Reading the list's count later would be wrong, since the response constructor may have cleared it by the time anybody asks, and other code could probably add to it while the request is in flight. So GetServerRequestArgs records the count at the moment it fills the payload, and resets it to zero first, so that a second call on the same request never leaves a stale number behind. SetResponse then hands the count on together with the option.

On the response I expose one yes-or-no answer, rematchMayHelp, instead of the raw count. It is true when opposingRealm is null and at least one id was sent. It says "may" on purpose: the client cannot know that the server would find somebody. A failed reply can also have no realm, so the answer only means something after the success check, which callers already make before they read opposingRealm. I say so in the comment there.

Take a list of three ids and a reply with no realm and "f" absent. Under the present lines the payload has a realms array of three, opposingRealm is null, and that is all the caller learns. Under the new lines the payload is the same with the default option, and rematchMayHelp is true. If the caller then asks again with allowRematches set to true, there is no realms key, the recorded count is zero, and rematchMayHelp is false whatever comes back, so a caller following the hint does not go round in circles.

Now take the same three ids, rematches allowed, and a reply where "f" is true. The present lines would empty the list; the new ones leave all three ids in place. With the default option and the same reply, the list is still cleared, and rematchMayHelp is still worked out from the three that were sent. In that last case an ordinary retry would go out without ids as well, so the hint is harmless there.

Tests should pin down the payload for the four-argument constructor with an empty and a filled list, the missing realms key when rematches are allowed, and the list surviving a true "f" only in that case. They should also check rematchMayHelp for a null realm with zero and with three ids sent, and for a reply that does hold a realm, where it must be false. The opening comment of the file should mention the option too, since it describes what is sent and when the list is cleared.

@@ -3,6 +3,9 @@
  * target faction, the difficulty and whether to buy a battle boost. The request also sends the
  * realm ids the player has already been matched against, which PlayerDataManager holds. The reply
  * can tell the client to clear that list. It also gives the opposing realm, if any, and a balance.
+ *
+ * A caller can allow rematches for a single request. The realm ids are then left out of it, and the
+ * list stays as it is, whatever the reply says about clearing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +19,24 @@
 public class BattlegroundsAttackEventArgs : ServerEventArgs {
     public RealmInstance opposingRealm;
     public int balance;
+    int mMatchedRealmsSent;
+
+    // True when no opponent came back for a request that named realms already matched. Asking again
+    // with rematches allowed may then find one. Only meaningful once success has been checked.
+    public bool rematchMayHelp
+    {
+        get { return opposingRealm == null && mMatchedRealmsSent > 0; }
+    }
 
     public BattlegroundsAttackEventArgs(){}
 
-    public BattlegroundsAttackEventArgs( int statusCode, System.Collections.Generic.Dictionary<string, object> data ): base( statusCode, data )
+    public BattlegroundsAttackEventArgs( int statusCode, System.Collections.Generic.Dictionary<string, object> data ): this( statusCode, data, false, 0 )
+    {
+    }
+
+    // rematchesAllowed and matchedRealmsSent describe the request that this reply answers: whether
+    // it left out the realms already matched, and how many of them it sent.
+    public BattlegroundsAttackEventArgs( int statusCode, System.Collections.Generic.Dictionary<string, object> data, bool rematchesAllowed, int matchedRealmsSent ): base( statusCode, data )
     {
         IDictionary<string, object> realmData = null;
 
@@ -29,8 +46,11 @@
             opposingRealm = new RealmInstance(realmData, true);
         }
         
-        // clear-out cached realms we've already attacked
-        if (DataAccessHelper.GetBool("f", data, false) && PlayerDataManager.Instance != null)
+        mMatchedRealmsSent = matchedRealmsSent;
+
+        // clear-out cached realms we've already attacked. A request that allowed rematches never
+        // sent them, so its reply leaves them alone.
+        if (!rematchesAllowed && DataAccessHelper.GetBool("f", data, false) && PlayerDataManager.Instance != null)
         {
             PlayerDataManager.Instance.ClearRealmIdsAlreadyMatched();
         }
@@ -46,17 +66,27 @@
     string mFaction;
     string mDifficulty;
     bool mBuyBattleBoost;
+    bool mAllowRematches;
+    int mMatchedRealmsSent;
 
     public BattlegroundsAttackRequest() {
     }
 
     public BattlegroundsAttackRequest(BattlegroundsCombatData combatInstance, Faction targetFaction, BattlegroundsDifficulty difficulty, bool buyBoost)
+        : this(combatInstance, targetFaction, difficulty, buyBoost, false)
+    {
+    }
+
+    // With allowRematches set, the realms already matched are not sent, so the server is free to
+    // answer with one of them. The cached list itself is kept for later requests.
+    public BattlegroundsAttackRequest(BattlegroundsCombatData combatInstance, Faction targetFaction, BattlegroundsDifficulty difficulty, bool buyBoost, bool allowRematches)
     {
         // combatInstance must be non-null. The enums are sent by their ToString names.
         this.mInstanceId = combatInstance.ID;
         this.mFaction = targetFaction.ToString();
         this.mDifficulty = difficulty.ToString();
         this.mBuyBattleBoost = buyBoost;
+        this.mAllowRematches = allowRematches;
     }
 
     public BattlegroundsAttackEventArgs response { get { return internalResponse as BattlegroundsAttackEventArgs; } }
@@ -75,11 +105,14 @@
         data["difficulty"] = mDifficulty;
         data["buyBattleBoost"] = mBuyBattleBoost;
 
-        // The realms key is added only when the list is non-empty, and it is sent as an array
-        // copied from that list.
-        if (PlayerDataManager.Instance != null && PlayerDataManager.Instance.RealmIdsAlreadyMatched.Count > 0)
+        // The realms key is added only when rematches are not allowed and the list is non-empty. It
+        // is sent as an array copied from that list. The count is noted now, because the list may
+        // have changed by the time the reply is read.
+        mMatchedRealmsSent = 0;
+        if (!mAllowRematches && PlayerDataManager.Instance != null && PlayerDataManager.Instance.RealmIdsAlreadyMatched.Count > 0)
         {
             data["realms"] = PlayerDataManager.Instance.RealmIdsAlreadyMatched.ToArray();
+            mMatchedRealmsSent = PlayerDataManager.Instance.RealmIdsAlreadyMatched.Count;
         }
 
         serverRequestArgs.payload = data;
@@ -87,7 +120,7 @@
     }
 
     public override void SetResponse(int statusCode, Dictionary<string, object> jsonData) {
-        this.internalResponse = new BattlegroundsAttackEventArgs(statusCode, jsonData);
+        this.internalResponse = new BattlegroundsAttackEventArgs(statusCode, jsonData, mAllowRematches, mMatchedRealmsSent);
     }
 
     public override void Dispose() {
